Optimizing all resources of a PDF means calling four separate merges by hand. Nothing says which order suits them, although images refer to colorspaces and graphics states can refer to fonts. Nor does a caller get any sign that one of them has finished, which a progress display needs.

Please let callers merge any selection of fonts, images, colorspaces and graphics states, or all of them, in one call that picks a sensible order and rejects an unknown selection before touching anything. Callers should also be notified after each kind is merged, including when a merge is called on its own.

The optimizer offers one method per kind of resource, and each of them ends once its own branch has handed the work to a helper. A caller who wants a fully optimized file has to know all four methods, call each one, and decide on an order. Nothing in the class ties them together, and nothing is signalled when one of them is done. That is the gap: the pieces exist, but the job most callers probably want has no entry point.

Order is the part a caller is least likely to get right. In the PDF format an image dictionary names its colorspace, and a graphics state dictionary can name a font or a soft mask. If two images are equal except that each points at its own copy of the same colorspace, a comparison by reference sees two different images until the colorspaces have been merged. Whether the image helper compares references or follows them still has to be checked, but merging the referred-to resources first is harmless in either case and better in one of them.

So the combined run goes fonts, colorspaces, images, graphics states. Fonts come before graphics states because the latter can point at them, colorspaces come before images for the reason above, and graphics states go last since they can refer to the widest range of other resources. I put that reason in the summary of the new method, because otherwise the order looks arbitrary beside an enum that lists images before colorspaces.

For the selection I use a flags enum nested in the class, called ResourceKinds, with Fonts at 1, Images at 2, Colorspaces at 4, GraphicsStates at 8 and All as their combination, which is 15. Four boolean parameters would be the other obvious choice, but a call with a row of true and false says nothing at the call site. Nesting the enum also keeps a fairly general name out of the namespace, where it might collide with something.

Optimize takes that value and calls the existing public merges instead of reaching for the helpers itself. Exactly one of document and file is set, and each merge already chooses its source from that. Repeating the choice in the combined method would give it eight helper calls to keep in step with the others. Calling MergeFonts and its siblings leaves the choice where it is, and a single merge and a combined run cannot drift apart.

Take a caller who wants only images and colorspaces. Today that is two calls, and if the image merge happens to be written first, it runs while duplicate colorspaces are still in place. With the new method the caller passes Images combined with Colorspaces, which is 6. The fonts test gives 6 and 1, which is 0, so fonts are skipped. The colorspaces test gives 4 and runs, then the images test gives 2 and runs, and the graphics states test gives 0. However the caller writes the combination, colorspaces go first.

A flags parameter accepts any integer through a cast, so a value outside the defined bits needs an answer. For 16, masking with the complement of All leaves 16, and the method throws ArgumentOutOfRangeException. The check sits ahead of every merge, so a value such as 17, which mixes Fonts with an unknown bit, fails without fonts having been merged first. Silently ignoring the extra bit would hide a mistake. None is a valid selection and simply does nothing, which suits a caller that builds the value from a set of checkboxes.

The notification is an event, ResourcesMerged, that carries the kind just finished. Its natural use is a progress display, since merging images in a big file is probably slow. It also answers a question the combined run raises: if the second step throws, how far did it get? The event has by then fired for the first kind and not for the second, so a subscriber knows.

I raise the event inside each merge method and not only in Optimize. Raising it in the combined method would touch fewer places, but then a subscriber would miss merges that somebody calls individually on the same object, and the event's meaning would depend on the route taken. At the end of each method, after the branch between document and file, a single call covers both sources. It comes after the helper has returned, so an exception from the helper passes through exactly as it does now and no event is raised for that kind.

The helper that raises the event copies the delegate into a local before testing it for null, which is the usual pattern and works with older language versions. Without a subscriber it does nothing, so code that calls a single merge today sees the same result. A handler that throws does stop a combined run, because the exception travels up through Optimize. I leave that alone: swallowing a subscriber's exception would be worse, and the kinds already announced are complete by then.

I considered giving the event its own arguments class with a count of merged objects. The present calls to the helpers use no return value, so there is no count to pass on from here, and a class wrapped around a single enum value adds ceremony without information. An Action carrying the kind is enough. The class summary gets one more sentence, so that a reader learns of the combined call without scrolling through the individual merges.

Tests should pin down the sequence of notifications. All should give Fonts, Colorspaces, Images, GraphicsStates in that order, for an optimizer built on a document and for one built on a file. The value 6 should give Colorspaces and then Images, None should give nothing, and 17 should throw with no notification at all. One more test should call a single merge directly and expect exactly one notification, and another should run the merges with no subscriber attached. A document with two images that differ only in duplicated colorspaces would show whether the order pays off in practice.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides support for resources optimization in PDF documents.
+    /// Each kind of resource can be merged on its own, or several kinds with one call to Optimize.
     /// </summary>
     public class PdfResourceOptimizer
     {
@@ -12,6 +13,25 @@
         /// </summary>
         private PdfFixedDocument document;
         private PdfFileEx file;
+
+        /// <summary>
+        /// Kinds of resources whose duplicates can be merged.
+        /// </summary>
+        [Flags]
+        public enum ResourceKinds
+        {
+            None = 0,
+            Fonts = 1,
+            Images = 2,
+            Colorspaces = 4,
+            GraphicsStates = 8,
+            All = Fonts | Images | Colorspaces | GraphicsStates
+        }
+
+        /// <summary>
+        /// Occurs after the duplicates of one kind of resource have been merged.
+        /// </summary>
+        public event Action<ResourceKinds> ResourcesMerged;
 
         /// <summary>
         /// Initialize an instance of the PdfResourceOptimizer class for the specified document.
@@ -42,6 +62,40 @@
         }
 
         /// <summary>
+        /// Merges the duplicates of the selected kinds of resources.
+        /// Colorspaces are merged before images because images refer to them, and graphics states
+        /// come last because they can refer to fonts and other resources.
+        /// </summary>
+        /// <param name="kinds">The kinds of resources to merge.</param>
+        public void Optimize(ResourceKinds kinds)
+        {
+            if((kinds & ~ResourceKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            if((kinds & ResourceKinds.Fonts) != 0)
+            {
+                MergeFonts();
+            }
+
+            if((kinds & ResourceKinds.Colorspaces) != 0)
+            {
+                MergeColorspaces();
+            }
+
+            if((kinds & ResourceKinds.Images) != 0)
+            {
+                MergeImages();
+            }
+
+            if((kinds & ResourceKinds.GraphicsStates) != 0)
+            {
+                MergeGraphicsStates();
+            }
+        }
+
+        /// <summary>
         /// Merges duplicated font descriptors.
         /// </summary>
         public void MergeFonts()
@@ -56,6 +110,8 @@
             {
                 Win.ResourceInfo.InsertMethod(file.FindSolution);
             }
+
+            OnResourcesMerged(ResourceKinds.Fonts);
         }
 
         /// <summary>
@@ -71,6 +127,8 @@
             {
                 Win.EmulatorTable.InsertMethod(file.FindSolution);
             }
+
+            OnResourcesMerged(ResourceKinds.Images);
         }
 
         /// <summary>
@@ -86,6 +144,8 @@
             {
                 Win.QueueFactory.InsertMethod(file.FindSolution);
             }
+
+            OnResourcesMerged(ResourceKinds.Colorspaces);
         }
 
         /// <summary>
@@ -101,6 +161,20 @@
             {
                 Win.DatabaseToken.InsertMethod(file.FindSolution);
             }
+
+            OnResourcesMerged(ResourceKinds.GraphicsStates);
+        }
+
+        /// <summary>
+        /// Raises the ResourcesMerged event for the kind of resource that has just been merged.
+        /// </summary>
+        private void OnResourcesMerged(ResourceKinds kind)
+        {
+            Action<ResourceKinds> handler = ResourcesMerged;
+            if(handler != null)
+            {
+                handler(kind);
+            }
         }
     }
 }
